The cell only knows the next cell straight below it. Anything that needs the rest of the falling neighbourhood rebuilds it by hand: whether a cell is still fed from above means walking its whole column through `GetCell` on every check, and the cells diagonally below have to be fetched by raw coordinates. Cells should know, once the board is set up, which cell feeds them from above and which cells lie diagonally below. They should also be able to say where a candy in them falls next: straight down if that cell is free, otherwise a free diagonal cell that nothing above can reach.

Today `FillNeighbours` is the only place where a cell learns about its surroundings. It resets `Down` to null and walks down the column from `row + 1` to the last row. It stops at the first available cell, passes over holes whose config is passable, and gives up at the first hole that is not. That is the single link the cell carries.

`IsFedFromAbove` answers the mirror question by walking the other way every time it is called. It goes from `row - 1` back to 0 and applies the same hole rules: skip passable unavailable cells, stop with false at a non-passable one. It then returns `CanMove()` of the first candy it meets, or true at the first generator. Empty available cells above are walked past, and reaching the top gives false. CandyObject calls it as `!target.IsFedFromAbove()` when it decides whether a candy may move somewhere other than straight down. Each such decision therefore repeats a column scan, and that scan duplicates `FillNeighbours` in reverse.

The diagonal cells have no home in the cell at all. HarvestCandy, for instance, fetches `GetCell(Cell.column ± 1, Cell.row + 1)` itself. Every piece of movement logic that wants a diagonal has to know the coordinate arithmetic and whatever availability check applies. So the weakness is not one bug. It is that the falling topology of the board is spread over ad hoc lookups instead of being built once alongside `Down`.

My plan is to let `FillNeighbours` build the whole falling neighbourhood. `Down` keeps its exact meaning. `Up` becomes the next available cell above through passable holes, and null at a non-passable hole or the top edge. `DownLeft` and `DownRight` are the cells at `column - 1` and `column + 1` on `row + 1` when they exist and are available, and null otherwise. The column walk for both directions moves into one private helper that takes a step of 1 or -1. That keeps the hole rules written down once and guarantees that `Up` and `Down` agree about which holes can be crossed. The loop condition checks both bounds, `r >= 0 && r < The.level.numberOfRows`, so either direction stops at the board edge.

For the diagonals I deliberately do not pass through holes. A slide is a single step from one cell to the next, and letting it tunnel diagonally through a passable hole would be a new rule nobody asked for. The diagonal helper guards `row + 1` against the row count. For the column it relies on `GetCell` returning null off the board, the same assumption `GetNeighbour` already makes when it tests `cell == null`.

With `Up` in place, `IsFedFromAbove` becomes a walk along the `Up` chain. It keeps the leading `IsGenerator` check. For each cell in the chain it returns `CanMove()` of the candy if there is one, or true for a generator. If the chain ends it returns false. This matches the old walk. Passable holes are already folded into the links. A non-passable hole ends the chain exactly where the old loop returned false. Empty non-generator cells are passed over as before, and running off the top still gives false.

The one new dependency is that every cell on the chain must have had `FillNeighbours` called, since each `up.Up` comes from that cell's own call. GameLogic calls `cell.FillNeighbours()` while it sets the board up, just after marking generators, so the links are probably all in place before any candy moves. I still want to check that this loop covers every available cell before the first fall. Otherwise a cell with no links would wrongly report itself as not fed.

I also considered keeping the upward walk and only caching diagonals. But the walk and the link would then be two separate statements of the same hole rules, and they could drift. I also considered storing only `Down` and building `Up` by having each cell set `Down.Up = this`. That makes `Up` depend on the order in which cells are linked, and it leaves stale values if a cell's links are ever rebuilt. Having each cell walk upward for itself avoids both problems, and the cost is paid once at setup.

The new answer to where a candy goes next is `GetFallTarget`. It returns `Down` when `Down` is not null and `CanFill()` holds. Otherwise it tries `DownLeft` and then `DownRight`, taking a diagonal only when that cell can be filled and is not fed from above. Otherwise it returns null. The "not fed from above" condition is the same rule CandyObject already applies to diagonal targets: a cell that its own column will refill should not be stolen by a sliding neighbour. Left before right is a fixed, predictable preference. The method says nothing about whether the candy itself may move, because CandyObject already checks `CanMove()` on both the candy and its cell before moving.

Two examples. First, take a column where row 0 is a generator, row 1 is an unavailable passable hole and row 2 is empty. The old `IsFedFromAbove` on row 2 skips row 1, finds row 0 empty but a generator, and returns true. In the new version, `Up` of row 2 skips the passable row 1 and lands on row 0, and the walk returns true at the generator. If row 1 is not passable instead, the old walk returns false at row 1. The new `Up` is null, so the chain is empty and the result is false as well.

Second, take a candy at column 2, row 4 on a board with more than five rows. Row 5 in column 2 is occupied, (1, 5) is empty, and (1, 4) is a non-passable hole. Today the cell can only offer `Down`, which is full. Under the new lines, `DownLeft` is (1, 5). Its `Up` is null because of the hole, so it is not fed from above, and `GetFallTarget` returns (1, 5). If (1, 4) held a movable candy instead, `DownLeft` would count as fed and the method would move on to `DownRight`.

For edge cases: a cell on the bottom row gets null `Down` and null diagonals and falls nowhere. A cell in the first or last column gets a null diagonal on the outer side. A generator has a null `Up` if nothing available sits above it, and it still reports itself fed through the early `IsGenerator` check. Nothing changes for `Down`, so `GameLogic`'s `return cell.Down;` and everything built on it keep working. CandyObject's use of `IsFedFromAbove` gets the same answers, provided the links exist.

Tests should pin down several things. `Up` and `Down` should be symmetric through passable holes and stop at non-passable ones. `IsFedFromAbove` should match the old column walk on boards with generators, passable holes, blocking holes and stuck candies whose `CanMove()` is false. `GetFallTarget` should prefer straight down, prefer left over right, refuse a diagonal cell that its own column still feeds, return null on the bottom row, and never pick a diagonal off the board's side edges.

I also update the comments: the class summary mentions the links, and the old one-line `FillNeighbours` summary is replaced because it only describes `Down`.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One cell of the running board, at cells[row, column]. Cells are one world unit apart,
-/// columns centred on 0 and rows going down.
+/// columns centred on 0 and rows going down. Each cell links to the cells a candy falls
+/// between: the feeding cell above, the next cell below and the cells diagonally below.
 /// </summary>
 public class Cell
 {
@@ -14,6 +15,11 @@
     public CellConfig cellConfig;
     public bool IsGenerator;
     public Cell Down;
+    /// <summary>Next available cell above, through passable holes; null at a wall or the top.</summary>
+    public Cell Up;
+    /// <summary>Available cells diagonally below, which a candy can slide into.</summary>
+    public Cell DownLeft;
+    public Cell DownRight;
     public Vector3 localPosition;
 
     public Cell(int column, int row)
@@ -29,21 +35,43 @@
         return new Vector3(column - (The.level.numberOfColumns - 1) / 2f, -row, 0);
     }
 
-    /// <summary>Down is the next available cell below; candies pass through passable holes.</summary>
+    /// <summary>
+    /// Links the cell to its neighbours. Down is the next available cell below and Up the next
+    /// available cell above; candies pass through passable holes. DownLeft and DownRight are the
+    /// available cells diagonally below, which a candy can slide into.
+    /// </summary>
     public void FillNeighbours()
     {
-        Down = null;
-        for (int r = row + 1; r < The.level.numberOfRows; r++)
-        {
-            Cell below = The.gameLogic.GetCell(column, r);
-            if (below.cellConfig.isAvalable)
-            {
-                Down = below;
-                return;
-            }
-            if (!below.cellConfig.isPassable)
-                return;
-        }
+        Down = FindAvailable(1);
+        Up = FindAvailable(-1);
+        DownLeft = GetDiagonal(-1);
+        DownRight = GetDiagonal(1);
+    }
+
+    /// <summary>
+    /// The next available cell in this column going down (step 1) or up (step -1); null when a
+    /// hole that is not passable or the edge of the board comes first.
+    /// </summary>
+    private Cell FindAvailable(int step)
+    {
+        for (int r = row + step; r >= 0 && r < The.level.numberOfRows; r += step)
+        {
+            Cell next = The.gameLogic.GetCell(column, r);
+            if (next.cellConfig.isAvalable)
+                return next;
+            if (!next.cellConfig.isPassable)
+                return null;
+        }
+        return null;
+    }
+
+    /// <summary>The available cell one row down and dx columns across, or null.</summary>
+    private Cell GetDiagonal(int dx)
+    {
+        if (row + 1 >= The.level.numberOfRows)
+            return null;
+        Cell cell = The.gameLogic.GetCell(column + dx, row + 1);
+        return cell != null && cell.cellConfig.isAvalable ? cell : null;
     }
 
     public CandyObject GetNeighbour(int dx, int dy)
@@ -62,6 +90,27 @@
         return cellConfig.isAvalable && candy == null;
     }
 
+    /// <summary>
+    /// The cell a candy here moves into next: the cell below when it is empty, otherwise an empty
+    /// cell diagonally below that no candy can reach from above, left first. Null when the
+    /// candy stays.
+    /// </summary>
+    public Cell GetFallTarget()
+    {
+        if (Down != null && Down.CanFill())
+            return Down;
+        if (CanReceiveSlide(DownLeft))
+            return DownLeft;
+        if (CanReceiveSlide(DownRight))
+            return DownRight;
+        return null;
+    }
+
+    private static bool CanReceiveSlide(Cell target)
+    {
+        return target != null && target.CanFill() && !target.IsFedFromAbove();
+    }
+
     public bool CanMove()
     {
         return cellConfig.isAvalable;
@@ -72,20 +121,16 @@
         return candy != null && candy.CanShuffle();
     }
 
-    /// <summary>Whether a candy can still reach this empty cell straight from above.</summary>
+    /// <summary>
+    /// Whether a candy can still reach this empty cell straight from above, following the Up
+    /// links through passable holes.
+    /// </summary>
     internal bool IsFedFromAbove()
     {
         if (IsGenerator)
             return true;
-        for (int r = row - 1; r >= 0; r--)
-        {
-            Cell up = The.gameLogic.GetCell(column, r);
-            if (!up.cellConfig.isAvalable)
-            {
-                if (up.cellConfig.isPassable)
-                    continue;
-                return false;
-            }
+        for (Cell up = Up; up != null; up = up.Up)
+        {
             if (up.candy != null)
                 return up.candy.CanMove();
             if (up.IsGenerator)
